The rank-up red dot on skills lights as soon as the player owns enough pieces for the very next rank. For players who save pieces and upgrade in bulk, that means it is on almost all the time and says little. We want to choose how many consecutive rank-ups the owned pieces must cover before the dot lights, for the whole dot or for a single watched slot, in the inspector, with the dot-wide number also changeable from panel code. A skill near the rank cap should need only its remaining ranks. Unset or non-positive numbers must behave as today.

The decision sits in ShowRedDot. For a skill whose rank is below Formula.MaxRank, it asks SkillRankInfoParser for the piece cost at the current rank and returns true when the owned amount of the piece item reaches that cost. The cost covers exactly one step, because GetRankUpPiece is called once, with the current rank. Nothing in SkillInfo or next to mySkillInfoList lets a designer ask for more than that one step.

This is a gap in what the dot can express rather than a wrong result. A dot that means "one more rank is affordable" suits some screens, but for a player who hoards pieces it stays on and stops carrying information. The useful question there is whether the pieces pay for two or three ranks in a row, and the present check has no place to put that number.

I want the number in two places. A field on the component, myRankUpsWanted, sets it for every watched slot, and a field on SkillInfo, RankUpsWanted, lets one slot differ. The component-wide one is needed because SetSkillKind, as its comment says, replaces the watched slots with a single new one, so anything stored only in a list entry is lost the moment a panel calls it. I know that both CharacterPanelSkillDetailPanel and SkillPanel call it with just a kind and a slot, so a per-entry number alone would never reach those two screens.

Defaults matter because prefabs already carry this component. The component field starts at one, which is today's meaning. The entry field has no initializer, so it is zero, and zero means "use the component-wide number". Zero is therefore safe both for entries saved before the field exists and for entries built in code without mentioning it. I also clamp the component number to at least one when it is read, and a negative entry value falls back just as zero does, so a careless inspector value cannot turn the requirement into nothing and light every dot.

The cost itself has to be a sum. Multiplying the current step's cost by the wanted count would be shorter, but the cost is looked up by rank, so the steps can differ and the product would be wrong whenever they do. A small loop that asks the parser for each rank in turn gives the real total, and it reuses the same call the check makes now.

The loop needs a second bound at the cap. The check already refuses skills at or above Formula.MaxRank, which suggests the cost table has no meaningful entry beyond the last step, though I would still check the parser for that. Stopping the sum while rank + i is below Formula.MaxRank keeps every lookup inside the range the present code can already ask for. It also gives the behaviour I want near the end: a skill one step short of the cap needs only that step, even if the dot is set to three. The alternative, requiring the full count, would make the dot impossible to light for the last ranks.

Take a skill for which the current step costs 20 pieces and the next costs 30, with both steps below the cap, and a player who owns 35. Today needItemCount is 20, 35 >= 20 holds, and the dot lights. With the number left at one, the loop runs once, the total is 20, and the dot still lights. With the number set to two, the total is 50, 35 >= 50 fails, and this slot does not light it. At 50 pieces it does, and at 49 it does not, since the comparison stays a plain >=.

For the other end, suppose the same player has a skill at Formula.MaxRank - 1 whose last step costs 40, and the number is three. The first pass adds 40, then rank + 1 equals Formula.MaxRank and the loop stops. The requirement is 40, the same as the present lines compute. A very large number is also harmless: the cap ends the loop, so it simply means "enough to finish the skill".

Because the summing happens only inside the branch where rank is below Formula.MaxRank, and the wanted number is at least one by then, the loop always makes at least one pass. The total can never be an accidental zero from an empty loop. That is why the clamp lives in GetRankUpsWanted, the one place that decides the number, and not in each caller or in the setter.

Panels may want to change the number while they are open, for example from a bulk-upgrade toggle, so I add SetRankUpsWanted beside SetSkillKind. It stores the component-wide value and calls Refresh, so the dot follows at once instead of waiting for the next game event. It leaves entries with a positive number of their own alone, since someone set those deliberately. SetSkillKind keeps its signature, so the two panels compile unchanged and, with the default of one, get the dot they get now.

Two comments would become false and have to move with the code. The header says the player owns enough for the next rank, which is only the default from now on. The comment above needItemCount says the cost depends on the current rank, whereas it will start there and cover every wanted step. Its 20-versus-19 example is still a good statement of the boundary, so I keep it in terms of the total. SetSkillKind's comment also gains a sentence about which number its new entry follows.

A test should pin the default first: with both fields untouched, owning exactly the current step's cost lights the dot and one piece fewer does not. Then a count of two with unequal step costs, checked at the sum and just below it, which would catch a multiplied cost. Then a skill one step below the cap with a count of three, a component value of zero or less behaving as one, an entry value overriding the component's, and an entry left at zero following it. A last case should call SetRankUpsWanted and see the result change without any item or skill event.

@@ -1,6 +1,8 @@
 /*
  * A red dot that lights when a watched skill slot holds a skill below Formula.MaxRank, and the
- * player owns enough of that skill's piece item for the next rank. It refreshes on the global
+ * player owns enough of that skill's piece item for the wanted number of rank-ups in a row. That
+ * number is one by default, and can be raised for the whole dot or for a single watched slot.
+ * It refreshes on the global
  * skill rank-up event, on a skill change in a watched kind, and on any item count change. Awake
  * hooks the global event, HandlePlayerUpdate hooks the player events, and OnDestroy unhooks all of
  * them.
@@ -19,9 +21,23 @@
     {
         public ItemType SkillKind;
         public int Slot;
+
+        /// <summary>
+        /// Rank-ups in a row the owned pieces must cover for this slot. Zero or less means the
+        /// component-wide number is used.
+        /// </summary>
+        [Tooltip("Rank-ups in a row the pieces must cover. 0 uses the number set on the red dot.")]
+        public int RankUpsWanted;
     }
 
     public List<SkillInfo> mySkillInfoList;
+
+    /// <summary>
+    /// Rank-ups in a row the owned pieces must cover before the dot lights, for every watched slot
+    /// that has no number of its own. Values below one count as one.
+    /// </summary>
+    [Tooltip("Rank-ups in a row the pieces must cover before the dot lights.")]
+    public int myRankUpsWanted = 1;
 
     void Awake()
     {
@@ -91,7 +107,18 @@
     }
 
     /// <summary>
-    /// Replaces the watched slots with this single one and refreshes.
+    /// Sets the component-wide number of rank-ups the pieces must cover and refreshes. Slots with
+    /// a number of their own keep it.
+    /// </summary>
+    public void SetRankUpsWanted(int rankUpsWanted)
+    {
+        myRankUpsWanted = rankUpsWanted;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Replaces the watched slots with this single one and refreshes. The new entry has no
+    /// rank-up number of its own, so it follows the component-wide one.
     /// </summary>
     public void SetSkillKind(ItemType skillKind, int slot)
     {
@@ -110,10 +137,11 @@
                 var rank = MeManager.MainPlayer.GetItem(index).GetParam<ItemParamSkill>().Rank;
                 if (rank < Formula.MaxRank)
                 {
-                    // The piece cost depends on the current rank. The piece item id is the skill
-                    // item's Id plus SKILL_PIECE_OFFSET. Needing 20 pieces and owning 20 lights
-                    // the dot; owning 19 does not.
-                    var needItemCount = ConfigManager.Instance.GetParser<SkillRankInfoParser>().GetRankUpPiece(rank);
+                    // The piece cost starts at the current rank and covers every rank-up wanted
+                    // for this slot. The piece item id is the skill item's Id plus
+                    // SKILL_PIECE_OFFSET. Needing 20 pieces in total and owning 20 lights the
+                    // dot; owning 19 does not.
+                    var needItemCount = GetPieceCost(rank, GetRankUpsWanted(item));
                     var itemData = MeManager.MainPlayer.GetItem(index);
                     if (MeManager.MainPlayer.GetItemAmount(itemData.Id + SkillInfoParser.SKILL_PIECE_OFFSET) >= needItemCount)
                         return true;
@@ -122,4 +150,31 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The slot's own number wins when it is above zero. Otherwise the component-wide number
+    /// applies, and is never taken as less than one.
+    /// </summary>
+    int GetRankUpsWanted(SkillInfo item)
+    {
+        if (item.RankUpsWanted > 0)
+            return item.RankUpsWanted;
+        return Mathf.Max(1, myRankUpsWanted);
+    }
+
+    /// <summary>
+    /// Sums the pieces for the wanted rank-ups, starting at the given rank. The sum stops at
+    /// Formula.MaxRank, so a skill close to the cap needs only the ranks it has left.
+    /// </summary>
+    int GetPieceCost(int rank, int rankUpsWanted)
+    {
+        var parser = ConfigManager.Instance.GetParser<SkillRankInfoParser>();
+        int total = 0;
+        for (int i = 0; i < rankUpsWanted && rank + i < Formula.MaxRank; i++)
+        {
+            // Each step is looked up on its own, since the cost can differ from rank to rank.
+            total += parser.GetRankUpPiece(rank + i);
+        }
+        return total;
+    }
 }
